The asynchronous issue trade detail query makes no promise about the order in which replies come back. When a user pages or re-sorts quickly, several queries run at once, and the reply for an earlier page can reach the callback after the reply for the page now wanted, overwriting it on screen.

Callers need an optional way to say that only their most recent query matters. In that mode an overtaken query must not call back, and should not be sent if it has not started. Existing calls must behave exactly as before.

The asynchronous query puts a callback and a condition into a state object, hands it to the thread pool, and the worker runs the typed query and calls back with whatever comes out. Each queued item stands alone. Nothing in the state records when the item was asked for, and nothing in the worker looks at whether another query has been started since.

For a paged report that is a real gap. The pool gives no promise that items start in order, and even when they do, two backend replies can take different times. The callback receives only the result object from this code, so it is not told which call it belongs to. A screen that shows whatever arrives ends up showing whichever reply came last, which is not necessarily the one the user asked for last.

Take a user who asks for page 2 and then at once for page 3. Under the present lines both items are queued, both call back, and if the reply for page 2 is the slower one the callback sees page 3 first and page 2 second. The grid is left on page 2. With the new mode the first call gets QueryNo 1 and the second QueryNo 2, and latestQueryNo stands at 2. When the slow reply arrives, 1 differs from 2 and the callback is not made, so page 3 stays.

If the pool has not yet started the first item when the second call is made, the saving is larger. The worker compares numbers before it runs the query, finds 1 against 2, and returns without running it. Under the present lines that request goes out regardless, and its answer is of no use to a caller who has moved on.

I make this a third argument, latestOnly, on an overload of the same method, and let the two-argument form pass false. It cannot become the default, because a caller today can count on one callback for every accepted call, for instance to switch off a waiting indicator. With false no number is taken, IsSuperseded answers false at its first test, and the callback is made directly with the result, as now.

A smaller way would be to wrap the caller's callback in an anonymous method that compares numbers before passing the result on, leaving the worker alone. That drops late replies but still sends every overtaken request, since the worker would know nothing of the numbering. I want the check on both sides of the query, so the number has to travel with the queued item. WaitCallStateVO is a shared type from elsewhere, and I would rather not widen it for one report, so a small private class carries the condition, the callback, the flag and the number. It also types the condition, and the cast from RequestCondition is no longer needed.

The number is taken on the caller's thread, before the item is queued. Taking it in the worker would number the queries by the order in which the pool happens to start them, which is the very order that cannot be trusted. It is also taken only after the check for a null condition or callback, so a rejected call does not silence a good query that is still under way. Interlocked.Increment keeps the numbers distinct if two threads start queries together, and the read goes through Interlocked as well so that a worker sees the current value.

Comparing and then calling back leaves a narrow hole. Query 1 could pass the check, query 2 could start, finish and call back, and only then would query 1 get round to its own callback. To close it, the second check and the callback sit together under deliverLock. If query 1 is already delivering, query 2 waits and delivers after it, so the newest result is still the last one handed over.

Holding a lock around a caller's callback deserves care. Starting a query never takes deliverLock, so a callback that marshals to a user interface thread does not block against that thread starting another query. What would hang is a callback that waits for another latest-only query on the same service object to call back, because that delivery needs the same lock. That is an odd thing to do, and the parameter's documentation rules it out. Ordinary queries never touch the lock, so they keep calling back side by side.

The scope of "latest" is one service object, because the counter is an instance field. Two screens with their own instances do not cancel each other, which is what I want. Two screens sharing an instance would, so the documentation names the scope. I still have to check how callers hold the service: one that creates a fresh instance for each query would gain nothing from the mode. Ordinary queries neither advance the counter nor get dropped by it.

A null result needs no special treatment. If the newest query yields null, the callback receives null as it does today, and an older reply that arrives later is still dropped. Showing the older page instead would mislead, since the user has already moved on. The cost of the mode is that a callback may never come for a given call, so a caller that counts callbacks should keep to the ordinary form. The header remark about unwrapping WaitCallStateVO and the comment in the worker both become untrue, so they change too.

A test should hold back the first reply, start a second latest-only query, let the second finish, release the first, and expect exactly one callback, carrying the second result. It should also check that a query overtaken before its worker starts sends no request, that two ordinary queries both call back whatever their order, that an ordinary query started after a latest-only one does not silence it, and that a call with a null condition leaves a running latest-only query able to deliver.

@@ -4,7 +4,8 @@
  * hand off to the typed private QuoteIssuetradedetailReportQuery. That method combines the
  * condition with the current user's ID and session, sends the request through ReportMemoryData's
  * communicate object, and logs empty replies, negative return codes and exceptions. The overload
- * taking object unwraps the queued WaitCallStateVO.
+ * taking object unwraps the queued QueuedQuery. An asynchronous query can be marked latest-only;
+ * it is then dropped without a callback once a newer latest-only query has been started.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,13 @@
 {
     public class IssuetradedetailReportService
     {
+        // Number of the newest latest-only query started on this service object.
+        private int latestQueryNo = 0;
+
+        // Held while a latest-only result is checked and delivered, so that an older result can
+        // never follow a newer one. Starting a query does not take it.
+        private readonly object deliverLock = new object();
+
         /// <summary>
         /// 同步查询发售成交明细报表数据
         /// </summary>
@@ -44,6 +52,19 @@
         public void QuoteIssuetradedetailReportQueryAsync(IssuetradedetailReportConditionVO condition,
             WaitCallback callback)
         {
+            QuoteIssuetradedetailReportQueryAsync(condition, callback, false);
+        }
+
+        /// <summary>
+        /// 异步查询发售成交明细报表数据,可选择只回调最新一次查询的结果(用于快速翻页或排序)
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="callback"></param>
+        /// <param name="latestOnly">为true时,若同一服务对象上又发起了新的latestOnly查询,
+        /// 则本次查询不再回调;回调中不可等待另一个latestOnly查询的回调</param>
+        public void QuoteIssuetradedetailReportQueryAsync(IssuetradedetailReportConditionVO condition,
+            WaitCallback callback, bool latestOnly)
+        {
             // Both the condition and the callback must be present; otherwise nothing is queued and
             // no callback follows.
             if (condition == null || callback == null)
@@ -51,9 +72,16 @@
                 ReportMemoryData.GetInstance().ReportLogger.Error("查询发售成交明细报表数据出错,参数为空");
                 return;
             }
-            SYSCommon.VO.CommonVO.WaitCallStateVO state = new SYSCommon.VO.CommonVO.WaitCallStateVO();
+            QueuedQuery state = new QueuedQuery();
             state.CallBack = callback;
-            state.RequestCondition = condition;
+            state.Condition = condition;
+            state.LatestOnly = latestOnly;
+            if (latestOnly)
+            {
+                // Numbered on the caller's thread, so the numbers follow the order of the calls
+                // and not the order in which the pool starts them.
+                state.QueryNo = Interlocked.Increment(ref latestQueryNo);
+            }
             // Only the overload taking object matches WaitCallback, so the delegate binds to it
             // rather than to the typed query.
             ThreadPool.QueueUserWorkItem(new WaitCallback(this.QuoteIssuetradedetailReportQuery),
@@ -66,13 +94,28 @@
 
         private void QuoteIssuetradedetailReportQuery(object o)
         {
-            SYSCommon.VO.CommonVO.WaitCallStateVO state = o as SYSCommon.VO.CommonVO.WaitCallStateVO;
-            // The state object is the one built just above, so RequestCondition holds an
-            // IssuetradedetailReportConditionVO.
-            IssuetradedetailReportConditionVO condition = (IssuetradedetailReportConditionVO)state.RequestCondition;
-            IssuetradedetailReportQueryResponseVO result = QuoteIssuetradedetailReportQuery(condition);
+            // The state object is the one built just above.
+            QueuedQuery state = (QueuedQuery)o;
+            // Overtaken while still waiting in the pool: the request need not be sent at all.
+            if (IsSuperseded(state))
+            {
+                return;
+            }
+            IssuetradedetailReportQueryResponseVO result = QuoteIssuetradedetailReportQuery(state.Condition);
             // The result can be null, so the callback has to cope with a missing reply.
-            state.CallBack(result);
+            if (!state.LatestOnly)
+            {
+                state.CallBack(result);
+                return;
+            }
+            lock (deliverLock)
+            {
+                // Checked again, because a newer query may have started during the request.
+                if (!IsSuperseded(state))
+                {
+                    state.CallBack(result);
+                }
+            }
         }
 
         /// <summary>
@@ -142,5 +185,22 @@
                 return null;
             }
         }
+
+        // True only for a latest-only query that a newer latest-only query has overtaken.
+        private bool IsSuperseded(QueuedQuery state)
+        {
+            return state.LatestOnly
+                && state.QueryNo != Interlocked.CompareExchange(ref latestQueryNo, 0, 0);
+        }
+
+        // One asynchronous query on its way through the thread pool.
+        private class QueuedQuery
+        {
+            public IssuetradedetailReportConditionVO Condition;
+            public WaitCallback CallBack;
+            public bool LatestOnly;
+            // Set only when LatestOnly is true.
+            public int QueryNo;
+        }
     }
 }
